The chart of accounts can only be positioned by the code that opens it, and only on an account number prefix, once, when the list finishes loading. Somebody who has the window open and knows part of an account's name has to scroll. Please add a search box below the grid: typing moves the cursor to the first account whose number starts with the text or, failing that, whose name contains it in any letter case. F3 goes to the next match, Enter moves to the grid, and a miss is visible. The list stays complete, and opening on a preset account works as before.

The only search the form has today is the loop at the end of the completed handler. When trazeno is not empty, it walks the grid rows, compares the Konto cell with StartsWith, sets CurrentCell on the first hit and stops. The text comes from PretraziPoAutomatski, whose own comment says that it only stores the text and that it takes effect when a load completes. So the search belongs to the caller, runs once per load and knows account numbers only. A person looking at the open list has nothing equivalent.

That matters most when the list is used as a choice. Nalog opens it, passes the account already in the current row and afterwards reads CurrentRow of the grid. If that account is wrong or empty, the user has to find the right one by eye. People often remember a name rather than a number, and the name is exactly what the present loop ignores.

I considered filtering the bound table so that only the matches remain. It looks attractive, but a filter can leave the grid with no rows and so with no CurrentRow, and it rebuilds the grid rows every time the text changes. SifrarniciKontoPlanZaVirmane overrides the completed handler and calls the base version, so it probably does something of its own with the loaded rows, and I do not want rows to come and go underneath it. Moving the cursor uses the mechanism the form already has and leaves the list whole.

The loop therefore becomes a helper, PostaviNaRed, which takes the text, whether to look in the name, and the row to start from. It visits every row once, wrapping past the end with a modulo, puts CurrentCell on the Konto cell of the first match and reports whether there was one. The completed handler calls it with trazeno, account numbers only, starting at row 0. That is the same walk, with the same StartsWith comparison, as now. I keep the name pass out of that call on purpose: a caller whose prefix matches nothing must still find the cursor where binding left it, not on some account that happens to mention the text.

The box itself goes through TraziOdReda, which trims the text and tries account numbers first and names second. The order matters. Take rows 1300 "Avans 2020", 2010 "Kupci u zemlji", 2020 "Kupci u inostranstvu" and 4350 "Dobavljači". If one pass accepted either kind of match, typing "20" would stop at 1300 because of its name. With two passes it stops at 2010, which is also where the present loop goes when PretraziPoAutomatski is given "20".

With the same rows, "kupci" handed to PretraziPoAutomatski moves nothing today, and it still moves nothing afterwards. Typed into the box, it finds no account number starting that way, falls through to the names and lands on 2010. "KUPCI" does the same, because the name comparison uses CurrentCultureIgnoreCase. The cost of the two passes is that name matches cannot be reached while some account number starts with the text, which seems right for input that looks like a number.

A name such as "kupci" usually fits several accounts, so the first hit alone is not enough. F3 in the box searches from the row after the current one. From 2010 it goes to 2020, and from 2020 it passes 4350, wraps over 1300 and returns to 2010. On the last row the start index equals the row count, and the modulo turns it into 0. If only one row matches, F3 comes back to that same row, since the walk covers every row including the one it left.

Enter needs more care, because in a dialog Enter on an account returns it with OK. I do not want Enter in the box to close the window, as the user may not have looked at the row yet. Instead it searches from the current row, which stays put if that row matches, and hands the focus to the grid. A second Enter there is the existing choice. If nothing matches, the focus stays in the box, so a mistyped text is not followed by accepting an unrelated account. SuppressKeyPress keeps the text box from beeping.

A miss leaves the cursor where it was, which would otherwise look like a box that does nothing, so the background turns MistyRose and goes back to the window colour on a hit or when the box is emptied. I prefer that to a message box, which would interrupt typing after every letter.

Loading happens in the background, so somebody can type before there are any rows. In that case the helper's loop does not run at all, and the box shows a miss for the moment. The completed handler therefore repeats the search when the box holds text, after the trazeno step. Typed text then wins over the preset account, since it is the later wish. With an empty box nothing is repeated and the caller's preset decides, as now.

For the layout I anchor a label and the box to the bottom left, below the grid, and give them tab indexes 3 and 4, so they should come after the existing controls and leave the initial focus alone. The label carries a mnemonic, so Alt+T reaches the box. The subclass has its own InitializeComponent, and it still has to be checked that it places nothing in that corner. All the new members are private, so nothing it declares can clash with them.

A test should pin down that a preset "20" selects 2010 and that a preset "kupci" moves nothing. For the box it should cover "20" landing on 2010 despite the name of 1300, "kupci" with F3 pressed twice going 2010, 2020, 2010, an unknown text leaving CurrentCell alone and colouring the box, and text typed before the load completes being applied afterwards. Enter deserves its own check in a dialog: the first one must only move the focus, and after a miss it must not even do that.

@@ -98,19 +98,13 @@
             tabelaKontnogPlana = (DataTable)e.Result;
             dataGridViewKontniPlan.DataSource = tabelaKontnogPlana;
             buttonSnimi.Enabled = true;
+            // Prefix match in grid order, which follows the query's ORDER BY. For example, with
+            // trazeno "20" and rows 2010 and 2020, row 2010 is chosen.
             if (!string.IsNullOrEmpty(trazeno))
-            {
-                foreach (DataGridViewRow red in dataGridViewKontniPlan.Rows)
-                {
-                    // Prefix match in grid order, which follows the query's ORDER BY. For example,
-                    // with trazeno "20" and rows 2010 and 2020, row 2010 is chosen.
-                    if (red.Cells["Konto"].Value.ToString().StartsWith(trazeno))
-                    {
-                        dataGridViewKontniPlan.CurrentCell = red.Cells["Konto"];
-                        break;
-                    }
-                }
-            }
+                PostaviNaRed(trazeno, false, 0);
+            // Text typed while the list was loading is applied now and wins over trazeno.
+            if (textBoxTrazi.Text.Length > 0)
+                TraziOdReda(0);
         }
 
         private string trazeno;
@@ -123,6 +117,64 @@
             // Only stores the text. It takes effect when a load completes, so it must be called
             // before that load finishes, for example before the form is shown.
             trazeno = tekst;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first row, from pocetak on and wrapping to the top, whose account
+        /// starts with tekst or, with poNazivu, whose name contains it in any letter case. Without
+        /// a match the cursor stays and the result is false.
+        /// </summary>
+        private bool PostaviNaRed(string tekst, bool poNazivu, int pocetak)
+        {
+            int brojRedova = dataGridViewKontniPlan.Rows.Count;
+            for (int i = 0; i < brojRedova; i++)
+            {
+                DataGridViewRow red = dataGridViewKontniPlan.Rows[(pocetak + i) % brojRedova];
+                string vrednost = red.Cells[poNazivu ? "Naziv" : "Konto"].Value.ToString();
+                bool odgovara = poNazivu
+                    ? vrednost.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    : vrednost.StartsWith(tekst);
+                if (odgovara)
+                {
+                    dataGridViewKontniPlan.CurrentCell = red.Cells["Konto"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches for the text in the search box. Names are tried only when no account starts
+        /// with it, so "20" finds 2010 before an account that has 20 in its name.
+        /// </summary>
+        private bool TraziOdReda(int pocetak)
+        {
+            string tekst = textBoxTrazi.Text.Trim();
+            bool nadjen = tekst.Length == 0 || PostaviNaRed(tekst, false, pocetak) || PostaviNaRed(tekst, true, pocetak);
+            textBoxTrazi.BackColor = nadjen ? SystemColors.Window : Color.MistyRose;
+            return nadjen;
+        }
+
+        private void textBoxTrazi_TextChanged(object sender, EventArgs e)
+        {
+            TraziOdReda(0);
+        }
+
+        private void textBoxTrazi_KeyDown(object sender, KeyEventArgs e)
+        {
+            int trenutni = dataGridViewKontniPlan.CurrentRow == null ? 0 : dataGridViewKontniPlan.CurrentRow.Index;
+            if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                TraziOdReda(trenutni + 1);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Only moves to the grid; in a dialog, Enter there makes the choice.
+                e.SuppressKeyPress = true;
+                if (TraziOdReda(trenutni))
+                    dataGridViewKontniPlan.Focus();
+            }
         }
 
         /// <summary>
@@ -202,6 +254,8 @@
         private DataGridViewTextBoxColumn DoznakaRacun;
         private Button buttonSnimi;
         private Button buttonZatvori;
+        private Label labelTrazi;
+        private TextBox textBoxTrazi;
 
         protected override void Dispose(bool disposing)
         {
@@ -227,6 +281,8 @@
             DoznakaRacun = new DataGridViewTextBoxColumn();
             buttonSnimi = new Button();
             buttonZatvori = new Button();
+            labelTrazi = new Label();
+            textBoxTrazi = new TextBox();
             ((ISupportInitialize)dataGridViewKontniPlan).BeginInit();
             SuspendLayout();
 
@@ -293,6 +349,23 @@
             buttonZatvori.UseVisualStyleBackColor = true;
             buttonZatvori.Click += new EventHandler(buttonZatvori_Click);
 
+            // labelTrazi
+            labelTrazi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelTrazi.AutoSize = true;
+            labelTrazi.Location = new Point(12, 406);
+            labelTrazi.Name = "labelTrazi";
+            labelTrazi.TabIndex = 3;
+            labelTrazi.Text = "&Traži:";
+
+            // textBoxTrazi
+            textBoxTrazi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            textBoxTrazi.Location = new Point(56, 403);
+            textBoxTrazi.Name = "textBoxTrazi";
+            textBoxTrazi.Size = new Size(200, 20);
+            textBoxTrazi.TabIndex = 4;
+            textBoxTrazi.TextChanged += new EventHandler(textBoxTrazi_TextChanged);
+            textBoxTrazi.KeyDown += new KeyEventHandler(textBoxTrazi_KeyDown);
+
             // SifrarniciKontoPlan
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -301,6 +374,8 @@
             Controls.Add(dataGridViewKontniPlan);
             Controls.Add(buttonSnimi);
             Controls.Add(buttonZatvori);
+            Controls.Add(labelTrazi);
+            Controls.Add(textBoxTrazi);
             MinimumSize = new Size(640, 475);
             Name = "SifrarniciKontoPlan";
             StartPosition = FormStartPosition.CenterScreen;
